The branch transfer and BTO screens look up the active financial year of a branch other than the one logged in, because GetActiveFinancialID accepts a branch. Nothing else about that branch's years can be read here: the list, search, by-ID and startup loads always send the current branch. LoadFinancialYear (both grid forms, the search form and the DataSet form), LoadFinancialYearByID and LoadFinancialYearOnStartup should also accept a branch ID as a last argument, so the years of the branch concerned can be read. Existing calls must keep returning what they return today, including how each reports failure.

The header comment already records the asymmetry: GetActiveFinancialID takes the branch as an argument instead of using the current one. The loaders I am concerned with do not. Each builds its parameter array with ZenbeVia.General.BRANCHID, so the branch it reads is fixed by global state and the caller has no say in it.

That matters because callers do work across branches. The branch transfer code asks for the active year of inm.RefBranchID, and the BTO modify form does the same with the master's BranchID. Both get a bare integer. If either wants the dates or status behind that integer, the natural next call is LoadFinancialYearByID, and that call quietly pairs the foreign year's ID with the local branch.

Take a current branch of 2, a reference branch of 5 and an active year of 14 in branch 5. Today LoadFinancialYearByID(14) sends @FinancialYearID 14 with @BranchID 2. The procedure probably filters on both values, in which case no row comes back, and the caller cannot tell that from a year that does not exist. With the branch passed in, LoadFinancialYearByID(14, 5) sends 14 with 5, which is the pair that belongs together. LoadFinancialYearByID(14) still sends 14 with 2.

The listing has the same gap. With the same current branch, LoadFinancialYear() sends @BranchID 2 and there is no way to ask for branch 5. Afterwards LoadFinancialYear(5) sends 5 to the same spFinancialYearLoad, and the form without arguments keeps sending 2. No stored procedure has to change, since each of them already receives @BranchID as a parameter.

One option is a workaround in the callers: set ZenbeVia.General.BRANCHID to the other branch, load, and set it back. I reject that, because the value is global and anything else that reads it in between, or after an exception that skips the restore, works on the wrong branch. The need should be met by the class that owns these queries.

Another option is a branch field on the object, filled in the constructor and read by every method. It looks tidy, but it moves the moment at which the branch is read. Today the value is taken when a load runs; a field filled at construction would freeze it earlier. The login form calls LoadFinancialYearOnStartup, and an object created there may well exist before the branch is settled. An argument on the call avoids the question and follows the precedent GetActiveFinancialID has set.

So each loader gets a sibling with a trailing int BranchID, using the same parameter name and type as GetActiveFinancialID. The existing signatures stay as they are, which keeps every present call compiling. The new forms do not compete with the old ones either: a grid with an int is distinct from a grid with a string, and the search form with a branch has three parameters.

I do not want to copy every body to get there. The three list loaders I am touching each build the same one-entry array and run the same procedure, and doubling them would give six copies. One private method, QueryYears, runs the listing for a given branch and the public forms call it. SearchYears, QueryYearByID and QueryStartupYears play the same part for the other three procedures, and BindYears holds the check on Tables.Count together with the assignment to the grid.

The private methods take the branch as object rather than int. I do not want to assume the declared type of ZenbeVia.General.BRANCHID: the present code only ever places it in an object array, so nothing in these loaders proves it is an int. Typing the helpers as int might fail to compile or force a conversion, and a conversion would alter what is handed to the procedure. As object, the same value goes into the same slot as now. The public forms still take int, so callers get ordinary type checking.

The two grid types have to remain apart. For the web GridView, the table is assigned and DataBind is called; for the ZenbeVia grid only DataSource is set. BindYears therefore has two forms, one per grid type, and the ZenbeVia one does not call a bind method. In both, a result with no tables leaves the grid untouched, exactly as the present condition on Tables.Count does. The query also still runs before the grid is used.

Failure behaviour differs between the loaders, and I am keeping those differences. The list and search loads have no try, so an exception from the query reaches the caller. LoadFinancialYearByID hands back an empty DataSet after an exception, and LoadFinancialYearOnStartup hands back null, as their comments say. The bodies with the try move as they stand into the private methods, so the forms with a branch fail in the same way as the forms without one. Making them uniform would be a separate decision that affects callers.

One small shift is worth naming. In the by-ID and startup loads, ZenbeVia.General.BRANCHID is now read just before the try instead of inside it. It is probably a plain static value, so reading it should not throw, and everything that talks to the database remains inside the try. I accept that in exchange for having a single body behind each pair of methods.

The branch argument is not checked against anything. A branch number that does not exist goes to the procedure like any other, and the result is whatever the procedure gives for it, probably an empty table. Inventing a rule here about which branches are valid would go beyond what this class knows. The header comment does need rewording, because it names GetActiveFinancialID as the one that takes a branch; it should now also mention the loads that accept one and say that the rest work on the current branch.

A test should pin down the parameter pairs first. With the current branch at 2, the old by-ID call for year 14 must send 2 and the new one with 5 must send 5, and the same contrast should hold for the list, search and startup loads. Next, a result with no tables must leave either grid's DataSource alone. Finally, when the query throws, the list and search forms must let the exception through, the by-ID forms must return a DataSet with no tables, and the startup forms must return null, with and without the branch.

@@ -3,8 +3,9 @@
  * procedures. The public fields describe one year: Save adds it, Edit updates it by
  * FinancialYearID and Delete removes it. Each of these returns the procedure's scalar as an int,
  * or 0 on any exception. The load methods return a DataSet or bind rows into grids.
- * GetActiveFinancialID and LoadFinancialYearOnStartup call their own procedures, and the first
- * takes the branch as an argument instead of the current one.
+ * GetActiveFinancialID and LoadFinancialYearOnStartup call their own procedures. The first takes
+ * the branch as an argument, and so do the load methods that have a BranchID parameter; every
+ * other method works on the current branch.
  */
 using System;
 using System.Web;
@@ -127,9 +128,29 @@
 		/// </summary>
 		public void LoadFinancialYear(ref GridView  dgv)
 		{
-			DataSet ds=new DataSet();
-            object[,] obj ={{"@BranchID",ZenbeVia.General.BRANCHID}};
-			ds=DB.ExecuteQuery_SP("spFinancialYearLoad",obj);
+			BindYears(dgv,QueryYears(ZenbeVia.General.BRANCHID));
+		}
+
+		/// <summary>
+		/// Binds the years of the branch passed in, which need not be the current one.
+		/// </summary>
+		public void LoadFinancialYear(ref GridView dgv, int BranchID)
+		{
+			BindYears(dgv,QueryYears(BranchID));
+		}
+
+		/// <summary>
+		/// Lists the years of one branch. BranchID is an object so that the current branch is
+		/// sent to the procedure just as ZenbeVia.General holds it.
+		/// </summary>
+		private DataSet QueryYears(object BranchID)
+		{
+            object[,] obj ={{"@BranchID",BranchID}};
+			return DB.ExecuteQuery_SP("spFinancialYearLoad",obj);
+		}
+
+		private void BindYears(GridView dgv, DataSet ds)
+		{
 			if(ds.Tables.Count>0)
 			{
 				dgv.DataSource=ds.Tables[0];
@@ -158,9 +179,19 @@
         /// </summary>
         public void LoadFinancialYear(ref ZenbeVia.Windows.Forms.DataGridView dgv)
 		{
-			DataSet ds=new DataSet();
-            object[,] obj ={{"@BranchID",ZenbeVia.General.BRANCHID}};
-			ds=DB.ExecuteQuery_SP("spFinancialYearLoad",obj);
+			BindYears(dgv,QueryYears(ZenbeVia.General.BRANCHID));
+		}
+
+		/// <summary>
+		/// Fills the ZenbeVia grid with the years of the branch passed in.
+		/// </summary>
+		public void LoadFinancialYear(ref ZenbeVia.Windows.Forms.DataGridView dgv, int BranchID)
+		{
+			BindYears(dgv,QueryYears(BranchID));
+		}
+
+		private void BindYears(ZenbeVia.Windows.Forms.DataGridView dgv, DataSet ds)
+		{
 			if(ds.Tables.Count>0)
 			{
 				dgv.DataSource=ds.Tables[0];
@@ -169,10 +200,15 @@
 		}
 		public DataSet LoadFinancialYear()
 		{
-			DataSet ds=new DataSet();
-            object[,] obj ={{"@BranchID",ZenbeVia.General.BRANCHID}};
-			ds=DB.ExecuteQuery_SP("spFinancialYearLoad",obj);
-			return ds;
+			return QueryYears(ZenbeVia.General.BRANCHID);
+		}
+
+		/// <summary>
+		/// Returns the years of the branch passed in.
+		/// </summary>
+		public DataSet LoadFinancialYear(int BranchID)
+		{
+			return QueryYears(BranchID);
 
 		}
         /// <summary>
@@ -180,17 +216,24 @@
         /// </summary>
         public void LoadFinancialYear(ref GridView dgv, string SearchValue)
         {
-            DataSet ds = new DataSet();
-            object[,] obj ={   {"@BranchID",ZenbeVia.General.BRANCHID},
+            BindYears(dgv, SearchYears(SearchValue, ZenbeVia.General.BRANCHID));
+        }
+
+        /// <summary>
+        /// The same search over the years of the branch passed in.
+        /// </summary>
+        public void LoadFinancialYear(ref GridView dgv, string SearchValue, int BranchID)
+        {
+            BindYears(dgv, SearchYears(SearchValue, BranchID));
+        }
+
+        private DataSet SearchYears(string SearchValue, object BranchID)
+        {
+            object[,] obj ={   {"@BranchID",BranchID},
                                 {"@SearchValue",SearchValue}
 			                   };
 
-            ds = DB.ExecuteQuery_SP("spFinancialYearLoadLike", obj);
-            if (ds.Tables.Count > 0)
-            {
-                dgv.DataSource = ds.Tables[0];
-                dgv.DataBind();
-            }
+            return DB.ExecuteQuery_SP("spFinancialYearLoadLike", obj);
 
         }
         /// <summary>
@@ -199,11 +242,25 @@
         /// </summary>
         public DataSet LoadFinancialYearByID(long FinancialID)
         {
+            return QueryYearByID(FinancialID, ZenbeVia.General.BRANCHID);
+        }
+
+        /// <summary>
+        /// Reads a year of the branch passed in, such as one found by GetActiveFinancialID.
+        /// An exception gives an empty DataSet here too.
+        /// </summary>
+        public DataSet LoadFinancialYearByID(long FinancialID, int BranchID)
+        {
+            return QueryYearByID(FinancialID, BranchID);
+        }
+
+        private DataSet QueryYearByID(long FinancialID, object BranchID)
+        {
             DataSet ds = new DataSet();
             try
             {
                 object[,] obj ={   {"@FinancialYearID",FinancialID},
-                                {"@BranchID",ZenbeVia.General.BRANCHID}
+                                {"@BranchID",BranchID}
 			};
                 ds = DB.ExecuteQuery_SP("spFinancialYearLoadByID", obj);
                 if (ds.Tables.Count > 0)
@@ -224,10 +281,23 @@
         /// </summary>
         public DataSet LoadFinancialYearOnStartup()
         {
+            return QueryStartupYears(ZenbeVia.General.BRANCHID);
+        }
+
+        /// <summary>
+        /// Startup years of the branch passed in. An exception gives null here too.
+        /// </summary>
+        public DataSet LoadFinancialYearOnStartup(int BranchID)
+        {
+            return QueryStartupYears(BranchID);
+        }
+
+        private DataSet QueryStartupYears(object BranchID)
+        {
             DataSet ds = new DataSet();
             try
             {
-                object[,] obj ={{"@BranchID",ZenbeVia.General.BRANCHID}
+                object[,] obj ={{"@BranchID",BranchID}
 			};
                 ds = DB.ExecuteQuery_SP("spFinancialYearLoadOnStartup", obj);
                 return ds;
